The bag can take in several items as one batch, but it can only give them up one entry at a time. A cost made of materials and gold is therefore paid piecemeal: each entry posts its own removal tip, and gold that falls short is clamped to zero and still reported as paid. We want a mixed cost to be taken completely or not at all, with one tip and at most one refresh. Callers should also be able to ask beforehand what is short and by how much. Existing single and batch calls must behave as they do today.

The add side already knows what a batch is. It collects the accepted items in newItemList, posts one CV_TIPITEM_ADD for all of them and then at most one CV_ITEM_REFRESH. The remove side has no counterpart. DecreaseItemInBag takes one id or one ItemData, builds a one-element tempList, posts CV_TIPITEM_REMOVE for it and refreshes if that single item is a carriable consumable.

That matters because costs in this game are mixed. The equipment strengthening screen removes each material with its own call and then removes gold under id 999 with another. Every one of those calls decides success alone, so nothing in the bag can say whether the cost as a whole is covered. Whatever checking happens has to be done by the caller.

Gold makes the gap worse. The gold branch subtracts the amount from PlayerData.goldCoin, lifts a negative result back to zero and sets success to true. A caller that relies on the return value for gold learns nothing from it.

Take a cost of three units of material 12 and 50 gold, with three units and 30 gold owned. Under the present lines the material call normally succeeds and posts a tip. The gold call then turns 30 into 0, posts a second tip and returns true, so the player receives something worth 50 for 30. With the new lines the same cost goes to DecreaseItemsInBag as one list. GetMissingItems finds gold short by 20, the method returns false, and both the three units and the 30 gold stay where they are, with no tip.

I could make the single gold removal refuse a shortfall, but I don't want to. The comment on that method states the clamp as its contract, with the same 30 minus 50 example, and other callers may use it on purpose, as a penalty that takes whatever is there. So the clamp and its true result stay, and the comment now points to the batch form for costs that must be refused when they are not covered.

Checking first and removing afterwards is the simplest route to all or nothing. The alternative is to remove entry by entry and put things back when one fails. Giving items back through the add path would run the post-add hooks, such as the pocket entry, for something the player never received. A check up front has no such side effects.

The check has to work on totals, not on entries. Suppose a list holds item 12 twice, two units each, and three are owned. Checked entry by entry both pass, since three covers two each time, yet the total is four. MergeItems therefore sums repeated entries first, and the shortage comes out as one unit. Merging also means that the tip names each item once.

The merge key needs some care. Bag entries are looked up by itemId, so two entries with the same id draw on the same stock whatever type they carry. Gold is different: it lives in goldCoin, and its id plays no part in the removal. Gold entries are therefore matched by type and everything else by id. The merged entries are new ItemData objects, so the caller's list and its amounts are not altered.

Zero amounts deserve a decision, because a recipe or strengthening step with no gold price is quite plausible. MergeItems drops every entry whose num is zero or less. A free gold entry then neither blocks the payment nor shows up in the tip, and a negative amount cannot hand out gold through the batch form. If nothing remains, or the list is null or empty, the cost is free: the method returns true and posts nothing.

I expose the shortage as a list and not just as a yes or no. A screen that greys out a button only needs to know whether the list is empty, while one that tells the player what to collect needs the ids and amounts. Returning ItemData with num set to the missing amount serves both. HasItem cannot answer this, because it covers one bag entry and never looks at gold, so its comment now says where to go for that.

Single and batch removal must not drift apart in how they take things, so the gold and RemoveItem branches move into TakeItem and both use it. In the batch the clamp never comes into play, since the gold was checked first. RemoveItem should succeed for the same reason, though its exact rule is still worth checking. I keep its result anyway: the tip lists only entries that were really taken, and the return value is true only when all of them were.

The condition for a refresh, a 消耗 item whose consume table has carriable equal to 1, is written out four times in this class, and batch removal would need it once more. I give it one home in IsCarriableConsume and let PostItemNotices send the tip and the optional refresh for all four add and remove methods. The order stays tip first, then refresh. Whether a refresh is due is settled before the tip goes out, so a listener that changes the list it receives cannot affect it. An empty list posts nothing, which matches what the batch add does when every item is rejected.

The handler for CV_TIPITEM_REMOVE has so far received lists of one element from this class. It probably walks the list the way the add tip has to, but that should be confirmed before a screen switches to the batch form. Moving the strengthening screen over is a separate step; nothing it calls today changes its result.

A test should pin down the 30 against 50 case with goldCoin and the bag untouched and no notification sent, and the duplicate case with a shortage of one. A covered cost with two carriable consumables and some gold should give exactly one tip and one refresh. A cost holding only a zero entry should return true silently. Finally, a single removal of 50 gold from 30 should still leave 0 and return true.

@@ -4,7 +4,8 @@
  * HandleIncreaseItem, which turns experience and gold into player stats and stores other items,
  * then FinishIncreaseItem runs pocket, mission, dialogue, guide and achievement hooks, sometimes
  * only after a global tip is closed. The public add and remove methods post CV_TIPITEM_ADD or
- * CV_TIPITEM_REMOVE, plus CV_ITEM_REFRESH for carriable consumables. Using a consumable applies
+ * CV_TIPITEM_REMOVE, plus CV_ITEM_REFRESH for carriable consumables. A cost of several entries,
+ * gold included, can be paid in full or not at all. Using a consumable applies
  * its effect first and removes one unit only when that effect succeeds.
  */
 using System.Collections.Generic;
@@ -24,30 +25,16 @@
             if (itemDatas != null && itemDatas.Count > 0)
             {
                 List<ItemData> newItemList = new List<ItemData>();
-                bool consumeFlag = false;
 
                 foreach (ItemData itemData in itemDatas)
                 {
                     if (HandleIncreaseItem(itemData))
                     {
                         newItemList.Add(itemData);
-                        // The consume table is consulted only for accepted 消耗 items, so three
-                        // carriable items in one batch still cause a single refresh.
-                        if (itemData.itemType == EItemType.消耗 && TableService.GetConsumeTable(itemData.itemId).carriable == 1)
-                        {
-                            consumeFlag = true;
-                        }
                     }
                 }
 
-                if (newItemList.Count > 0)
-                {
-                    Game.Get().SendNotification("CV_TIPITEM_ADD", newItemList, null);
-                }
-                if (consumeFlag)
-                {
-                    Game.Get().SendNotification("CV_ITEM_REFRESH", null, null);
-                }
+                PostItemNotices("CV_TIPITEM_ADD", newItemList);
             }
         }
 
@@ -66,12 +53,7 @@
             List<ItemData> newItemList = new List<ItemData>();
             newItemList.Add(itemData);
 
-            Game.Get().SendNotification("CV_TIPITEM_ADD", newItemList, null);
-
-            if (itemData.itemType == EItemType.消耗 && TableService.GetConsumeTable(itemData.itemId).carriable == 1)
-            {
-                Game.Get().SendNotification("CV_ITEM_REFRESH", null, null);
-            }
+            PostItemNotices("CV_TIPITEM_ADD", newItemList);
         }
 
         /// <summary>
@@ -152,7 +134,7 @@
         private void FinishIncreaseItem(ItemData itemData)
         {
             uint itemId = itemData.itemId;
-            if (itemData.itemType == EItemType.消耗 && TableService.GetConsumeTable(itemData.itemId).carriable == 1)
+            if (IsCarriableConsume(itemData))
             {
                 // Only the pocket of the hero named by saveData.currentHeroId receives the entry.
                 PlayerInfo playerInfo = sceneProxy.GetPlayerInfo(sceneProxy.saveData.currentHeroId);
@@ -214,6 +196,30 @@
             }
         }
 
+        /// <summary>
+        /// Posts one tip for the whole list and at most one CV_ITEM_REFRESH, however many carriable
+        /// consumables the list holds. An empty list posts nothing.
+        /// </summary>
+        private void PostItemNotices(string tipName, List<ItemData> itemDatas)
+        {
+            if (itemDatas.Count == 0)
+            {
+                return;
+            }
+            // Decided before the tip goes out, because its listeners receive the list itself.
+            bool refreshFlag = itemDatas.Exists(IsCarriableConsume);
+            Game.Get().SendNotification(tipName, itemDatas, null);
+            if (refreshFlag)
+            {
+                Game.Get().SendNotification("CV_ITEM_REFRESH", null, null);
+            }
+        }
+
+        private bool IsCarriableConsume(ItemData itemData)
+        {
+            return itemData.itemType == EItemType.消耗 && TableService.GetConsumeTable(itemData.itemId).carriable == 1;
+        }
+
         public bool DecreaseItemInBag(uint itemId, int num, EItemType itemType)
         {
             ItemData itemData = new ItemData(itemId, num, itemType);
@@ -223,7 +229,8 @@
         /// <summary>
         /// Returns false with no change when there is no save data. Gold is clamped at zero and
         /// always reports success: 30 gold minus 50 leaves 0 and returns true. Other types depend
-        /// on BagData.RemoveItem, and notifications go out only on success.
+        /// on BagData.RemoveItem, and notifications go out only on success. A cost that must be
+        /// refused when it is not covered goes through DecreaseItemsInBag.
         /// </summary>
         public bool DecreaseItemInBag(ItemData itemData)
         {
@@ -231,36 +238,61 @@
 
             if (saveData != null)
             {
-                bool success;
-                if (itemData.itemType == EItemType.金币)
-                {
-                    sceneProxy.PlayerData.goldCoin -= itemData.num;
-                    if (sceneProxy.PlayerData.goldCoin < 0)
-                    {
-                        sceneProxy.PlayerData.goldCoin = 0;
-                    }
-                    success = true;
-                }
-                else
-                {
-                    success = saveData.bagData.RemoveItem(itemData.itemId, itemData.num);
-                }
-
+                bool success = TakeItem(itemData);
                 if (success)
                 {
                     List<ItemData> tempList = new List<ItemData>();
                     tempList.Add(itemData);
-                    Game.Get().SendNotification("CV_TIPITEM_REMOVE", tempList, null);
-                    if (itemData.itemType == EItemType.消耗 && TableService.GetConsumeTable(itemData.itemId).carriable == 1)
-                    {
-                        Game.Get().SendNotification("CV_ITEM_REFRESH", null, null);
-                    }
+                    PostItemNotices("CV_TIPITEM_REMOVE", tempList);
                 }
 
                 return success;
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// Pays a cost of several entries, gold included, as a whole. When anything is short it
+        /// returns false and changes nothing: 3 materials plus 50 gold against 3 materials and 30
+        /// gold leaves all of them in place. A paid cost posts one tip and at most one refresh. A
+        /// null or empty list costs nothing and returns true.
+        /// </summary>
+        public bool DecreaseItemsInBag(List<ItemData> itemDatas)
+        {
+            List<ItemData> costList = MergeItems(itemDatas);
+            if (sceneProxy.saveData == null || GetMissingItems(costList).Count > 0)
+            {
+                return false;
+            }
+
+            List<ItemData> removedList = new List<ItemData>();
+            foreach (ItemData itemData in costList)
+            {
+                if (TakeItem(itemData))
+                {
+                    removedList.Add(itemData);
+                }
+            }
+            PostItemNotices("CV_TIPITEM_REMOVE", removedList);
+            return removedList.Count == costList.Count;
+        }
+
+        /// <summary>
+        /// Takes one entry without any notification. Gold is clamped at zero and always succeeds.
+        /// </summary>
+        private bool TakeItem(ItemData itemData)
+        {
+            if (itemData.itemType == EItemType.金币)
+            {
+                sceneProxy.PlayerData.goldCoin -= itemData.num;
+                if (sceneProxy.PlayerData.goldCoin < 0)
+                {
+                    sceneProxy.PlayerData.goldCoin = 0;
+                }
+                return true;
+            }
+            return sceneProxy.saveData.bagData.RemoveItem(itemData.itemId, itemData.num);
         }
 
         /// <summary>
@@ -348,7 +380,7 @@
 
         /// <summary>
         /// True when the bag has an entry for itemId whose num is at least itemCount; a missing
-        /// entry counts as zero.
+        /// entry counts as zero. Gold is not a bag entry; GetMissingItems covers it.
         /// </summary>
         public bool HasItem(uint itemId, int itemCount = 1)
         {
@@ -361,6 +393,68 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns what is short for a cost, with num set to the missing amount; an empty list means
+        /// the cost is covered. Repeated entries are summed first, so 2 + 2 of an item against 3
+        /// owned reports 1 missing.
+        /// </summary>
+        public List<ItemData> GetMissingItems(List<ItemData> itemDatas)
+        {
+            List<ItemData> missingList = new List<ItemData>();
+            foreach (ItemData itemData in MergeItems(itemDatas))
+            {
+                int ownedNum = GetOwnedNum(itemData);
+                if (ownedNum < itemData.num)
+                {
+                    missingList.Add(new ItemData(itemData.itemId, itemData.num - ownedNum, itemData.itemType));
+                }
+            }
+            return missingList;
+        }
+
+        private int GetOwnedNum(ItemData itemData)
+        {
+            if (itemData.itemType == EItemType.金币)
+            {
+                return (int)sceneProxy.PlayerData.goldCoin;
+            }
+            ItemData ownedData = GetItemData(itemData.itemId);
+            return ownedData != null ? ownedData.num : 0;
+        }
+
+        /// <summary>
+        /// Sums the entries that draw on the same stock into new ItemData objects, in order of first
+        /// appearance. Gold is matched by type and everything else by id. Entries with a
+        /// non-positive num are dropped.
+        /// </summary>
+        private List<ItemData> MergeItems(List<ItemData> itemDatas)
+        {
+            List<ItemData> mergedList = new List<ItemData>();
+            if (itemDatas == null)
+            {
+                return mergedList;
+            }
+            foreach (ItemData itemData in itemDatas)
+            {
+                if (itemData.num <= 0)
+                {
+                    continue;
+                }
+                bool isGold = itemData.itemType == EItemType.金币;
+                ItemData mergedData = mergedList.Find(data =>
+                    (data.itemType == EItemType.金币) == isGold && (isGold || data.itemId == itemData.itemId));
+                if (mergedData != null)
+                {
+                    mergedData.num += itemData.num;
+                }
+                else
+                {
+                    mergedList.Add(new ItemData(itemData.itemId, itemData.num, itemData.itemType));
+                }
+            }
+            return mergedList;
         }
 
         /// <summary>
